Four classes in the client service model carry a source and target language under the same property names: File, FileLib, MemoryItem and TranslateDirection. Nothing ties them together. Any code that asks whether a file, a memory entry and a library direction point the same way must repeat the two-property comparison for every pairing of types, and it is easy to get the order wrong. I want one shared contract for that language pair and one place that decides whether two pairs have the same direction. No property, serialized shape or existing caller should change.

The four classes declare `SrcLanguageType` and `TgtLanguageType` separately. File, MemoryItem and TranslateDirection are marked `[Serializable]`. FileLib is not. They share nothing beyond the fact that the property names happen to match. MemoryLib exposes its languages as a list of TranslateDirection, each with its own Count. Matching a file or a memory item against one of those directions therefore means comparing two enum-typed properties across two unrelated types, and the comparison has to be written out at every place that needs it.

The obvious way to remove the repetition would be a shared base class that owns the two properties. I rule that out for this file. These types travel over the client service, and a comment in the file says some serializers match them by name. A base class moves the backing fields up one level. BinaryFormatter then records them under the base type, and a data-contract style serializer emits base members before derived ones. Both would change the shape on the wire and in anything already stored. An interface changes neither. The classes keep declaring their own auto-properties exactly as today, and only their declarations gain the interface. No field, name or order moves, and `[Serializable]` stays where it is and stays absent where it is absent.

On its own the interface only describes the shape, so the comparison goes beside it. A static class holds one extension method. It returns true when two pairs have the same source and the same target language. Direction matters: a pair never matches its reverse. A null on either side returns false instead of throwing. That keeps the check safe to call on a list element that may not be filled. The comparison uses `==` on `LanguageType`, which is probably an enum from `Drarinia.Core.Model`. If it turns out to be a reference type, that has to be checked before the helper is relied on.

A few cases show the effect. Take a File whose source is language A and target is language B, and a TranslateDirection from A to B. Today the caller writes `file.SrcLanguageType == dir.SrcLanguageType && file.TgtLanguageType == dir.TgtLanguageType` by hand. With the new lines `file.HasSameDirection(dir)` returns true. Against a TranslateDirection from B to A it returns false. A hand-written version that swapped one side would wrongly report a match. With a null direction the helper returns false, where the inline expression would throw a NullReferenceException.

The interface goes just above File, the first class that carries the pair, so it sits next to its first user. FileLib and MemoryItem get the interface on their declarations, and so does TranslateDirection. FileItem, MemoryItemForAdd, TranslateCacheItem and UpdateFileItem do not get it, because they carry content, not languages. Domain, DongleInfo, MachineCodeInfo and UserWord have nothing to do with the pair.

The header comment currently says the classes carry no behavior at all, which would become false once the comparison exists. I reword it to keep the point that the data classes themselves hold only auto-properties and that checks and defaults still come from the code that fills them. It also names the shared interface and the single direction comparison beside it. The note about property initializers, such as FileLib's `TgtFullPath` defaulting to "1", stays true and stays in.

Callers are unaffected. The code that reads `userWord.DateDue`, builds `UpdateFileItem` instances, walks `Domain.Domains` with its null check, and constructs `MemoryItem` and `MemoryLib` objects compiles and behaves as before. None of it touches the new members. The extension method lives in the same namespace as the model, so any file that already imports it gets the method without new imports. Nothing needs to be added to those files.

A test should check that the helper returns true for identical pairs across different concrete types, such as a File against a TranslateDirection and a MemoryItem against a FileLib. It should return false when only the source differs, when only the target differs, and when the pair is reversed, and it should return false without throwing when either argument is null. A round trip through the serializer the service already uses should also show that File, MemoryItem and TranslateDirection produce the same output as before, which confirms the interface left their shape alone.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes for a translation client service: a recursive domain tree, dongle and
  * machine-code records, files with sentence-level items, translation memory entries and libraries,
- * a generic page wrapper, the remaining word and page balance, and login result codes. They hold
- * only auto-properties and carry no behavior, so any checks or defaults come from the code that
- * fills them, except where a property has an initializer.
+ * a generic page wrapper, the remaining word and page balance, and login result codes. The data
+ * classes hold only auto-properties; the four that carry a source and target language share one
+ * interface for that pair, with a single direction comparison beside it. Any checks or defaults
+ * come from the code that fills them, except where a property has an initializer.
  */
 using Drarinia.Core.Model;
 using System;
@@ -46,8 +47,38 @@
 
     }
 
-    [Serializable]
-    public class File
+    /// <summary>
+    /// A source and target language pair. File, FileLib, MemoryItem and TranslateDirection all
+    /// carry this pair under the same property names, so code that works by translation direction
+    /// can take any of them through this one contract. Each class still declares its own
+    /// properties, so no serialized shape changes.
+    /// </summary>
+    public interface ILanguagePair
+    {
+        LanguageType SrcLanguageType { get; set; }
+
+        LanguageType TgtLanguageType { get; set; }
+    }
+
+    public static class LanguagePairExtensions
+    {
+        /// <summary>
+        /// True when both pairs have the same source and the same target language. Direction
+        /// matters: a pair and its reverse do not match. A null argument never matches.
+        /// </summary>
+        public static bool HasSameDirection(this ILanguagePair pair, ILanguagePair other)
+        {
+            if (pair == null || other == null)
+            {
+                return false;
+            }
+            return pair.SrcLanguageType == other.SrcLanguageType
+                && pair.TgtLanguageType == other.TgtLanguageType;
+        }
+    }
+
+    [Serializable]
+    public class File : ILanguagePair
     {
         public Guid Id { get; set; }
 
@@ -94,7 +125,7 @@
         public int Seq { get; set; }
     }
 
-    public class FileLib
+    public class FileLib : ILanguagePair
     {
 
         public Guid OrgId { get; set; }
@@ -146,7 +177,7 @@
     }
 
     [Serializable]
-    public class MemoryItem
+    public class MemoryItem : ILanguagePair
     {
         public Guid Id { get; set; }
 
@@ -212,7 +243,7 @@
     }
 
     [Serializable]
-    public class TranslateDirection
+    public class TranslateDirection : ILanguagePair
     {
         public LanguageType SrcLanguageType { get; set; }
 
